The fade-in and fade-out of a message do not follow what is on screen. A message whose starting transparency is already partly or fully opaque is dropped to nearly invisible and raised again. If a message ends while still appearing, the two fades fight over it and it jumps to almost full opacity. With a fade duration of zero, a longer message never becomes visible. Each fade should carry on smoothly from the current opacity, taking proportionally less time, only one should act at once, and a zero duration should show the message immediately. Text and background should fade together.

The opacity of a message is set in three places that know nothing of each other. InitializeRenderer computes a starting alpha from timeActive, InitialCoroutine writes timer / fadeTime, and EndingCoroutine writes 1 - (timer / fadeTime). None of them reads what the previous one left behind. Every symptom I want to remove comes from that: each coroutine assumes a fixed starting point, 0 for the fade-in and 1 for the fade-out, whether or not the message is really there.

The first consequence concerns the starting alpha. InitializeRenderer uses Mathf.Clamp(3 - timeActive, 0, 2) / 2, so a message with little time left is meant to begin more opaque. TextOnlyMessage calls InitializeRenderer and later starts InitialCoroutine, whose first step runs as soon as it is started and overwrites that value. The formula therefore has next to no effect on what the player sees, and short messages spend part of their little time being almost invisible.

Take timeActive 2, a fadeDuration of 0.5 and frames of 0.05 seconds. The formula gives 0.5, then the first fade-in step sets 0.05 / 0.5, which is 0.1, and the message needs the full half second to become opaque. If the fade-in respects the current value, the first step gives 0.6 and the message is opaque after about 0.25 seconds. With timeActive at 1 or less the start is already 1, so such a message simply stands there at full opacity.

The second consequence is the overlap. The fade-in loop has no condition apart from its own timer, so it keeps writing after EndingCoroutine has started. This can happen when the display time is shorter than the fade duration, or when something lowers the public timeActive early. Suppose a message with a long timeActive is at 0.4 on the way in when the end begins. The next fade-out step writes 0.9 to the background, while the fade-in writes about 0.5 to the same material colour. Which one wins depends on the order in which the two coroutines resume. What I want is 0.3, then 0.2, and removal at 0.

Text makes the overlap worse, because the two directions use different channels. The fade-in sets the _Alpha property on the material, while the fade-out sets the alpha of the CCText colour. During an overlap, text and background cannot be expected to match. The fade-out also overwrites whatever alpha the text colour had, so a deliberately translucent text would jump to nearly opaque when its end begins.

The third consequence is the zero duration. The loop condition timer < fadeTime is false at once, so the fade-in does nothing and the alpha stays at the starting value. For timeActive of 3 or more that value is 0, which means the message lives its whole life unseen. The existing comment on InitialCoroutine describes this outcome, but I cannot think of a reason anyone would want it. Zero should mean no animation rather than no message.

My approach is to keep one current opacity on the component, mCurrentAlpha, and let everything that changes opacity go through ApplyAlpha, which records the value and writes it to the renderers. StepAlpha moves the current value towards a target by RealDeltaTime / fadeDuration and says whether the target is reached. Both coroutines then reduce to stepping towards 1 or 0. A full fade from 0 to 1 or back still takes fadeDuration, and a partial one takes its share of it.

I considered a smaller fix, in which EndingCoroutine stops the other coroutine and keeps its own arithmetic. It would end the fight but not the jump, since the fade-out would still start near 1. It would also need a handle to the running fade-in, and TextOnlyMessage starts that coroutine itself without handing anything back. The mIsRemoving flag is already there for the same lifecycle event, so I let the fade-in check it and quit. I set it at the top of EndingCoroutine as well, so the rule holds whoever starts the fade-out.

I keep InitialCoroutine and EndingCoroutine as protected virtual methods returning IEnumerator, because TextOnlyMessage starts the first of them directly, and ItemMessage derives from this class too. I also avoid nesting one coroutine inside another for the shared part. A plain step method leaves the loops where they are, and with a zero duration EndingCoroutine still reaches RemoveObject without waiting for a frame, as it does now.

For text I choose _Alpha in both directions, since it is what the starting value and the fade-in already use, and it leaves the text's own colour untouched. The doubt is whether every text material has that property; the fade-out may use the colour precisely because some do not. So ApplyAlpha asks HasProperty first and falls back to the CCText colour. Text with the property fades by the property, text without it fades by its colour, and both directions always agree.

There is a small timing difference at the end of a normal fade-out. Today the loop waits for one more frame end after its last step before calling RemoveObject. With StepAlpha returning true at the target, removal follows directly on the step that reaches 0. The message is fully transparent by then, so nobody sees it. Clamping to the target also removes the slight overshoot past 1 or below 0 that the timer division allows on the last step.

One thing still has to be checked in the subclasses. If one of them overrides InitialCoroutine with a fade of its own and never goes through ApplyAlpha, mCurrentAlpha stays at the starting value, and the base fade-out would begin from there, perhaps from 0. I make ApplyAlpha and StepAlpha protected so that such a class can use them. A subclass that skips InitializeRenderer is fine, because the field defaults to 0 and its fade-in runs from 0 as today.

Pausing stays as it is documented: only the countdown reads mPaused, and a running fade continues. Freezing fades would be a separate decision about what a paused message should look like, and it has no bearing on the jumps. I also leave the starting formula and the choice of renderers alone: InitializeRenderer includes inactive children, while the fades collect only the active ones. StepAlpha reads fadeDuration on every step instead of once per fade, which matters only if the setting changes mid-fade.

A test should pin the values rather than the timing of frames. With timeActive 2 and fadeDuration 0.5, alpha should never fall below 0.5 during the fade-in. Starting the end at 0.4 should give a strictly falling sequence on both a text and a background renderer, with no later write from the fade-in. A zero duration with timeActive 5 should leave alpha at 1 after the fade-in starts. An uninterrupted message with timeActive 5 should still need the whole fadeDuration each way.

@@ -4,7 +4,8 @@
  * counts timeActive down in real time unless paused, and once it drops below zero starts a
  * fade-out that ends by destroying the object. By default a tap destroys it at once without
  * fading. CreateBackground must run before AddInputComponents, because the collider is sized from
- * the background renderer it stores.
+ * the background renderer it stores. Both fades move one shared opacity, so each of them carries
+ * on from whatever is on screen when it starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
     public float timeActive = 0;
     /// <summary>
     /// Keeps Update from starting a second EndingCoroutine on later frames once timeActive is
-    /// already negative.
+    /// already negative, and makes InitialCoroutine give way to the fade-out.
     /// </summary>
     protected bool mIsRemoving = false;
+    /// <summary>
+    /// Opacity last written by ApplyAlpha, from 0 (invisible) to 1 (opaque). Both fades start from
+    /// it.
+    /// </summary>
+    protected float mCurrentAlpha = 0;
     /// <summary>
     /// Only the countdown in Update reads this; fade coroutines already running keep going while it
     /// is set.
@@ -66,22 +72,40 @@
 
     /// <summary>
     /// Starting alpha is clamp(3 - timeActive, 0, 2) / 2: with timeActive 3 or more it is 0, with 2
-    /// it is 0.5, and at 1 or less it is 1. Text renderers take it through the _Alpha shader
-    /// property, all others through the material colour.
+    /// it is 0.5, and at 1 or less it is 1. The fade-in continues from this value.
     /// </summary>
     protected void InitializeRenderer()
     {
         Renderer[] childrenRenderers = GetComponentsInChildren<Renderer>(true); //true for getting inactive objects
-        foreach (Renderer rend in childrenRenderers)
-        {
-            if (rend.gameObject.GetComponent<CCText>() != null)
-            {
-                rend.material.SetFloat("_Alpha", Mathf.Clamp(3 - timeActive, 0, 2) / 2); 
+        ApplyAlpha(childrenRenderers, Mathf.Clamp(3 - timeActive, 0, 2) / 2);
+    }
+
+    /// <summary>
+    /// Records alpha as the current opacity and writes it to the given renderers. Text takes it
+    /// through the _Alpha shader property, or through its CCText colour if the material has no such
+    /// property; all others take it through the material colour.
+    /// </summary>
+    protected void ApplyAlpha(Renderer[] renderers, float alpha)
+    {
+        mCurrentAlpha = alpha;
+
+        foreach (Renderer rend in renderers)
+        {
+            CCText text = rend.gameObject.GetComponent<CCText>();
+            if (text != null && rend.material.HasProperty("_Alpha"))
+            {
+                rend.material.SetFloat("_Alpha", alpha);
+            }
+            else if (text != null)
+            {
+                Color textColor = text.Color;
+                textColor.a = alpha;
+                text.Color = textColor;
             }
             else
             {
                 Color tmpColor = rend.material.color;
-                tmpColor.a = Mathf.Clamp(3 - timeActive, 0, 2) / 2;
+                tmpColor.a = alpha;
                 rend.material.color = tmpColor;
             }
         }
@@ -144,72 +168,33 @@
 
     #region Coroutines
     /// <summary>
-    /// Raises alpha from near 0 towards 1 over fadeDuration using real delta time, one step per
-    /// frame end. With a fadeDuration of zero or less the loop never runs, and alpha keeps the
-    /// value set by InitializeRenderer.
+    /// Raises alpha from its current value to 1, one step per frame end, and stops as soon as a
+    /// fade-out has begun. A message that starts at 0.5 needs half of fadeDuration; with a
+    /// fadeDuration of zero or less it is opaque at once.
     /// </summary>
     protected virtual IEnumerator InitialCoroutine()
     {
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
-        float fadeTime = GlobalGameObjects.MessageSystem.fadeDuration;
-
-        float timer = 0.0f;
-        while (timer < fadeTime)
-        {
-            timer += RealTimesystem.RealDeltaTime;
-
-            foreach (Renderer currentRenderer in renderers)
-            {
-                if (currentRenderer.gameObject.GetComponent<CCText>() != null)
-                {
-                    currentRenderer.material.SetFloat("_Alpha", timer/fadeTime);
-                }
-                else
-                {
-                    Color tmpColor = currentRenderer.material.color;
-                    tmpColor.a = timer / fadeTime;
-                    currentRenderer.material.color = tmpColor;
-                }
-            }
-
+
+        while (!mIsRemoving && !StepAlpha(renderers, 1.0f))
+        {
             yield return new WaitForEndOfFrame();
         }
     }
 
     /// <summary>
-    /// Lowers alpha from 1 to 0 over fadeDuration, then calls RemoveObject. Text fades through its
-    /// CCText colour here, whereas the fade-in used the _Alpha property. With fadeDuration 0.5 and
-    /// timer 0.25, fade is 0.5.
+    /// Lowers alpha from its current value to 0, then calls RemoveObject. A fully opaque message
+    /// takes fadeDuration; one caught at 0.4 during its fade-in takes 0.4 of that.
     /// </summary>
     protected virtual IEnumerator EndingCoroutine()
     {
+        // Ends a fade-in that is still running, whoever started this coroutine.
+        mIsRemoving = true;
+
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
-        float fadeTime = GlobalGameObjects.MessageSystem.fadeDuration;
-
-        float timer = 0.0f;
-        while (timer < fadeTime)
-        {
-            timer += RealTimesystem.RealDeltaTime;
-        
-            float fade = 1 - (timer / fadeTime);
-          
-            foreach (Renderer currentRenderer in renderers)
-            {
-                CCText text = currentRenderer.gameObject.GetComponent<CCText>();
-                if(text != null)
-                {
-                    Color c = text.Color;
-                    c.a = fade;
-                    text.Color = c;
-                }
-                else 
-                {
-                    Color tmpColor = currentRenderer.material.color;
-                    tmpColor.a = fade;
-                    currentRenderer.material.color = tmpColor; 
-                }
-            }
-              
+
+        while (!StepAlpha(renderers, 0.0f))
+        {
             yield return new WaitForEndOfFrame();
         }
 
@@ -225,6 +210,24 @@
     #endregion
 
     #region Aux
+    /// <summary>
+    /// Moves the current alpha towards targetAlpha by one frame of real time and returns true once
+    /// it is reached. The whole range from 0 to 1 takes fadeDuration; with a fadeDuration of zero
+    /// or less the target is applied at once.
+    /// </summary>
+    protected bool StepAlpha(Renderer[] renderers, float targetAlpha)
+    {
+        float fadeTime = GlobalGameObjects.MessageSystem.fadeDuration;
+        float alpha = targetAlpha;
+        if (fadeTime > 0)
+        {
+            alpha = Mathf.MoveTowards(mCurrentAlpha, targetAlpha, RealTimesystem.RealDeltaTime / fadeTime);
+        }
+
+        ApplyAlpha(renderers, alpha);
+        return alpha == targetAlpha;
+    }
+
     protected virtual void RemoveObject()
     {
         // Stopping the coroutines first keeps a fade from touching renderers after a tap has
